Daily levels cannot carry bonus words. Daily lines are read as id, letters and answers only, so any extra column is silently ignored. A daily record also leaves Bonuswords null and answerLettersCount at 0. Game code checks the current level's Bonuswords the same way for every level, so a daily level behaves differently from a regular one and probably fails on that check.

Daily data should accept an optional bonus-word column, lowercased and cleaned like the regular one. Every daily record should end up with a usable bonus list and a correct letter count, whether or not it has that column.

Regular and daily records are built by two different methods. The four-argument Set fills LvID, Letters, Answers, answerLettersCount and MinLength. It also builds Bonuswords from the fourth field and drops null or empty entries, so a trailing ';' adds no blank word. SetDaily lowercases letters and answers in place and tracks MinLength. It leaves answerLettersCount at 0 and Bonuswords null, and its own doc comment says so. In Init, each daily line is split on tabs and only _data[0], _data[1] and _data[2] are passed on. The '\r' is trimmed from the third field.

This causes two problems. First, a daily data line cannot hold bonus words at all: a fourth tab field is read into _data[3] and thrown away. Second, because Bonuswords stays null, game code that calls CurrentGameData.Bonuswords.Contains on the loaded level will probably throw a null reference in a daily challenge. GetGameData returns the daily record whenever DailyScene.Bo_DailyChallenge is set, and that scene code checks only LevelType before touching Bonuswords. answerLettersCount being 0 for daily records is the same gap: a field every other record has is left empty.

I want daily lines to accept an optional fourth field with ';'-separated bonus words. I also want every daily record, with or without that field, to get a non-null Bonuswords list and a real answerLettersCount. The existing three-argument SetDaily stays callable with the same signature. It becomes a thin forwarder to a new four-argument overload, passing null for the bonus words. So its behaviour for letters, answers, MinLength and the in-place lowercasing stays the same, and it gains the two filled fields.

The filtering of bonus words in Set is exactly what the daily path needs too. I pull it into a small private helper, AddBonuswords. It creates a fresh list, returns early on a null array and adds only non-empty entries. Set(4) then calls the helper where the loop used to be, and its behaviour is unchanged. The old guard also checked _bonuswords.Length > 0, but an empty array simply runs the loop zero times, so dropping that check changes nothing. I considered copying the loop into SetDaily instead. Two copies of the same cleaning rule would drift apart, and the rule is the one thing that must match between regular and daily bonus words.

SetDaily's contract is to lowercase in place, whereas regular lines are lowercased by Init before Set sees them. To stay consistent with the daily convention, the four-argument SetDaily lowercases the bonus array in place as well. It skips null entries so that ToLower cannot throw, then hands the array to the helper. answerLettersCount is reset to 0 and summed inside the existing answer loop, after lowercasing; lowercasing does not change the length anyway.

In Init the daily branch now looks at _data.Length. When there are more than three fields, it passes _data[3] with '\r' trimmed as the bonus field and leaves _data[2] untrimmed, because the carriage return now sits on the last field. Otherwise it calls the three-argument form exactly as before. One edge case is a line that ends in a stray tab before the line ending: _data[3] is then "\r". After trimming, splitting gives a single empty string, the helper drops it, and the result matches a three-field line. A daily line with fewer than three fields still fails as it does today; that is outside this task.

Take the daily line "d_1\tE;S;U;R\tSURE;USE;RUE\r". Today it gives letters e, s, u, r, answers sure, use, rue, MinLength 3, answerLettersCount 0 and Bonuswords null. With the change it gives the same letters, answers and MinLength, answerLettersCount 4 + 3 + 3 = 10, and an empty Bonuswords list. The line "d_2\tA;B\tAB\tBA;\r" today drops the fourth field and leaves Bonuswords null. With the change it yields Bonuswords containing just "ba", because the trailing ';' entry is filtered out.

Regular records are untouched. Their parsing line in Init does not change, and Set(4) produces the same list through the helper. The doc comment on SetDaily currently claims Bonuswords stays null and answerLettersCount stays 0. Both overloads get comments that match the new behaviour, and the comment in Init about daily lines having three fields is updated to mention the optional fourth.

A test should load a daily record without a bonus column and assert that Bonuswords is empty but not null and that answerLettersCount equals the summed answer lengths. It should also feed a line with a mixed-case fourth field and a trailing ';', and check that the list is lowercase without blanks. The existing assertions on daily Letters and MinLength must keep passing unchanged.

@@ -53,19 +53,9 @@
         this.Answers = _answers;
         for (int i = 0; i < _answers.Length; i++)
             answerLettersCount += _answers[i].Length;
-        this.Bonuswords = new List<string>();
         // Null or empty entries are dropped, so a trailing ';' in the bonus field adds no blank
         // word, and Bonuswords is non-null after this call.
-        if (_bonuswords != null && _bonuswords.Length > 0)
-        {
-            for (int i = 0; i < _bonuswords.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(_bonuswords[i]))
-                {
-                    this.Bonuswords.Add(_bonuswords[i]);
-                }
-            }
-        }
+        AddBonuswords(_bonuswords);
         DataManager.List_GameData.Add(this);
         for (int i = 0; i < _answers.Length; i++)
         {
@@ -75,26 +65,64 @@
     }
 
     /// <summary>
-    /// Lowercases the given arrays in place, so the caller's arrays change too. It fills neither
-    /// answerLettersCount nor Bonuswords, which stay 0 and null for daily records.
+    /// Daily record without bonus words. Lowercases the given arrays in place, so the caller's
+    /// arrays change too. answerLettersCount is filled and Bonuswords is left as an empty list.
     /// </summary>
     public void SetDaily(string _id, string[] _letters, string[] _answers)
     {
+        SetDaily(_id, _letters, _answers, null);
+    }
+
+    /// <summary>
+    /// Daily record with bonus words. Letters, answers and bonus words are lowercased in place,
+    /// so the caller's arrays change too; null or empty bonus entries are dropped as in Set.
+    /// </summary>
+    public void SetDaily(string _id, string[] _letters, string[] _answers, string[] _bonuswords)
+    {
         for (int i = 0; i < _letters.Length; i++)
         {
             _letters[i] = _letters[i].ToLower();
         }
+        answerLettersCount = 0;
         for (int i = 0; i < _answers.Length; i++)
         {
             _answers[i] = _answers[i].ToLower();
+            answerLettersCount += _answers[i].Length;
             if (MinLength > _answers[i].Length)
                 MinLength = _answers[i].Length;
+        }
+        if (_bonuswords != null)
+        {
+            for (int i = 0; i < _bonuswords.Length; i++)
+            {
+                if (_bonuswords[i] != null)
+                    _bonuswords[i] = _bonuswords[i].ToLower();
+            }
         }
         this.LvID = _id;
         this.Letters = _letters;
         this.Answers = _answers;
+        AddBonuswords(_bonuswords);
 
         DataManager.List_DailyGameData.Add(this);
+    }
+
+    /// <summary>
+    /// Replaces Bonuswords with a new list of the non-empty entries of _bonuswords, in order.
+    /// A null array leaves an empty list, so Bonuswords is never null afterwards.
+    /// </summary>
+    void AddBonuswords(string[] _bonuswords)
+    {
+        this.Bonuswords = new List<string>();
+        if (_bonuswords == null)
+            return;
+        for (int i = 0; i < _bonuswords.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_bonuswords[i]))
+            {
+                this.Bonuswords.Add(_bonuswords[i]);
+            }
+        }
     }
 }
 
@@ -148,8 +176,12 @@
             {
                 GameData _Data = new GameData();
                 string[] _data = _str.Split('\t');
-                // Daily lines have three fields, and SetDaily does the lowercasing.
-                _Data.SetDaily(_data[0], _data[1].Split(';'), _data[2].TrimEnd('\r').Split(';'));
+                // Daily lines have three fields, or four when the level carries bonus words, and
+                // SetDaily does the lowercasing. '\r' is trimmed from whichever field is last.
+                if (_data.Length > 3)
+                    _Data.SetDaily(_data[0], _data[1].Split(';'), _data[2].Split(';'), _data[3].TrimEnd('\r').Split(';'));
+                else
+                    _Data.SetDaily(_data[0], _data[1].Split(';'), _data[2].TrimEnd('\r').Split(';'));
             }
         }
 
